The general ledger export page spells out the same logic twice in several places. The open-batches tab and the history tab each fetch the summaries and reset the selection and paging in copies of the same code. The O, N and P status rule is written once as a match and once as its negation. The refresh button and the tab switch each carry their own copy of the "which tab is active" dispatch. A future change to the status list, the endpoint or the paging rule could easily reach one copy and miss the other. I want each piece written once, with the page behaving exactly as it does now.

The page has two loaders, RefreshBatchList and RefreshHistoryData. Each creates the "StudentAccountsAPI" client, reads "GeneralLedgerExportProcess/Summaries" into a list of GeneralLedgerExportSummaryModel, filters it into _data, clears selectedBatch and sets pageable to _data.Count > 10. The two methods differ only in the predicate passed to Where. Even the predicates are one rule written twice. The open tab keeps StatusCode == "O" || "N" || "P". The history tab keeps StatusCode != "O" && != "N" && != "P", which is the same rule negated by hand.

The tab dispatch is duplicated too. HandleRefreshClick and HandleTabIndexChanged both contain the pair "if activeTabIndex == 1 reload history; if activeTabIndex == 0 reload batches". HandleTabIndexChanged only stores the new index first. This is the kind of duplication that drifts. If a third status is ever treated as an exception, or the paging threshold changes, someone has to find every copy. Leaving O, N and P in one list but not the other would make a batch appear on both tabs or on neither.

My plan is to express each fact once. The status rule becomes a single static array of the exception codes, "O", "N" and "P", plus a small IsExceptionStatus check. The open tab keeps batches where that check is true and the history tab keeps batches where it is false, so the two filters are complementary by construction. The fetch, filter, selection reset and paging flag move into one private LoadBatches method that takes the filter as a Func<GeneralLedgerExportSummaryModel, bool>. RefreshBatchList and RefreshHistoryData each shrink to a single call with their predicate.

I keep RefreshBatchList and RefreshHistoryData under their current names and protected access. The razor markup, or a derived component, probably refers to them, and nothing is gained by renaming them. They stay as thin, readable entry points for each tab, and only their bodies change.

For the dispatch I add RefreshActiveTab, which holds the tab-index check once. HandleRefreshClick becomes a single call to it. HandleTabIndexChanged keeps its first statement, this.activeTabIndex = tabId, and then calls the same method. The comment explaining why the index is stored before reloading stays true and stays in place.

One alternative the code suggests is to fetch the summaries once and split them into two lists, one per tab. That would change behaviour. Today every tab switch and every refresh click hits the endpoint again, so the user sees fresh data. Caching the list would quietly stop that, and it is not what this task asks for. Another option is a single method taking a bool "history" flag. A predicate parameter reads better at the call sites. It also keeps the status rule out of the loader, so the loader only handles the shared mechanics.

Inside RefreshActiveTab I write the check as if/else if instead of two independent ifs. The result is the same. Neither loader touches activeTabIndex, so after the history branch runs the second condition could never have been true anyway. Any index other than 0 or 1 still reloads nothing, as today. I note that in the method's summary so nobody assumes a default tab.

Now the edge cases around the filter. Take a response with status codes O, C, P, N and X. Under the present lines, tab 0 keeps O, P and N, and tab 1 keeps C and X. Under the new lines, IsExceptionStatus is true for O, P and N and false for C and X. Tab 0 gets O, P, N and tab 1 gets C, X, in the same order, because Where preserves order.

A null StatusCode is the other case to check. Today null == "O" is false for all three, so tab 0 drops it. null != "O" is true for all three, so tab 1 keeps it. With the array, Contains(null) on an array that holds no null is false. Tab 0 drops it and tab 1 keeps it, so the behaviour is identical. Comparison stays ordinal and case-sensitive, because array Contains on strings uses the default equality, just like ==. A lowercase "o" is still history on both versions.

The paging rule moves into LoadBatches unchanged as _data.Count > 10, together with its comment. I do not switch it to pageSize. The grid's page-size dropdown probably writes back into pageSize, and tying the pager's visibility to whatever the user last picked would be a behaviour change. With 11 rows pageable stays true, and with exactly 10 it stays false, on both tabs as before.

Null handling of the response does not change. Today a null list from GetFromJsonAsync makes list.Where throw, and in LoadBatches it still does. Adding a guard would be a separate decision about how the page should report an empty or failed response, so I leave it out. The assignment order inside the loader also stays the same: _data, then selectedBatch, then pageable. That matters only for anything observing these fields mid-method, which is nothing here, but there is no reason to reorder.

Other parts of the file do not need to change. HandleExceptionsItemClick still searches _data, which is filled exactly as before. The header comment still correctly says tab 0 keeps O, N and P, tab 1 keeps the rest, and both reload the same endpoint. The CreateClient comment about the named client's base address moves with the call into LoadBatches, so it stays next to the code it describes.

A test should pin down a few things. With a stubbed handler returning batches with codes O, N, P, C and a null code, RefreshBatchList should leave exactly the O, N and P rows in _data and RefreshHistoryData exactly the C and null rows. Together the two tabs should cover every input row exactly once. The test should also check pageable at 10 and 11 rows and selectedBatch being null after either load. For the dispatch, calling HandleTabIndexChanged with 1 and then HandleRefreshClick should issue two summary requests, both feeding the history filter. An index of 2 should issue none.

@@ -40,6 +40,11 @@
         GeneralLedgerExportSummaryModel selectedBatch { get; set; } = new GeneralLedgerExportSummaryModel();
         private int pageSize { get; set; } = 10;
         /// <summary>
+        /// Status codes of batches that still carry exceptions. Tab 0 keeps batches with one of
+        /// these codes and tab 1 keeps every other batch.
+        /// </summary>
+        private static readonly string[] _exceptionStatusCodes = new[] { "O", "N", "P" };
+        /// <summary>
         /// Page-size choices offered to the grid. A new list is built on every read, and the null
         /// entry is one of the options.
         /// </summary>
@@ -69,38 +74,33 @@
         private async Task HandleRefreshClick()
         {
             // Call refresh based on the tab selected
-            if (activeTabIndex == 1)
-            {
-                await RefreshHistoryData();
-            }
-
-            if (activeTabIndex == 0)
-            {
-                await RefreshBatchList();
-            }
+            await RefreshActiveTab();
         }
         protected async Task RefreshBatchList()
+        {
+            //Narrow down batches with exceptions status (O, N, and P) 
+            await LoadBatches(w => IsExceptionStatus(w.StatusCode));
+        }
+        protected async Task RefreshHistoryData()
+        {
+            //remove exceptions status (O, N, and P) for History tab
+            await LoadBatches(w => !IsExceptionStatus(w.StatusCode));
+        }
+
+        /// <summary>
+        /// Reloads every batch summary and keeps only the batches accepted by the tab's filter.
+        /// </summary>
+        private async Task LoadBatches(Func<GeneralLedgerExportSummaryModel, bool> keepBatch)
         {
             // The named client supplies the API base address, so the relative path resolves
             // against it.
             var client = _httpClientFactory.CreateClient("StudentAccountsAPI");
             var list = await client.GetFromJsonAsync<List<GeneralLedgerExportSummaryModel>>("GeneralLedgerExportProcess/Summaries");
-            //Narrow down batches with exceptions status (O, N, and P) 
-            _data = list.Where(w => w.StatusCode == "O" || w.StatusCode == "N"  || w.StatusCode == "P").ToList();
+            _data = list.Where(keepBatch).ToList();
             //remove selected batch from previous exceptions batch access
             selectedBatch = null;
             // Paging turns on only above ten rows. For example, 11 batches enables the pager,
             // while 10 shows them all on one page, matching the default pageSize.
-            pageable = _data.Count > 10;
-        }
-        protected async Task RefreshHistoryData()
-        {
-            var client = _httpClientFactory.CreateClient("StudentAccountsAPI");
-            var list = await client.GetFromJsonAsync<List<GeneralLedgerExportSummaryModel>>("GeneralLedgerExportProcess/Summaries");
-            //remove exceptions status (O, N, and P) for History tab
-            _data = list.Where(w => w.StatusCode != "O" && w.StatusCode != "N" && w.StatusCode != "P").ToList();
-            //remove selected batch from previous exceptions batch access
-            selectedBatch = null;
             pageable = _data.Count > 10;
         }
 
@@ -135,12 +135,20 @@
             // tab.
             this.activeTabIndex = tabId;
 
+            await RefreshActiveTab();
+        }
+
+        /// <summary>
+        /// Reloads the tab named by activeTabIndex: 0 for open batches, 1 for history. Any other
+        /// index leaves the list as it is.
+        /// </summary>
+        private async Task RefreshActiveTab()
+        {
             if (activeTabIndex == 1)
             {
                 await RefreshHistoryData();
             }
-
-            if (activeTabIndex == 0)
+            else if (activeTabIndex == 0)
             {
                 await RefreshBatchList();
             }
@@ -160,5 +168,13 @@
             showExceptions = false;
             showAccountsMap = true;
         }
+
+        /// <summary>
+        /// True when the status code marks a batch that still carries exceptions.
+        /// </summary>
+        private static bool IsExceptionStatus(string statusCode)
+        {
+            return _exceptionStatusCodes.Contains(statusCode);
+        }
     }
 }
